Removing a remote from a room is fragile. If unlinking the remote or pushing the active plant fails, the failure escapes an async void callback and probably takes the app down. If the plant push fails after the unlink succeeded, trying again cannot finish the job. While a removal is running, the menu still reacts to taps, so the confirmation can be opened and accepted a second time. A failed reload on resume has the same crash risk. The screen should stay usable and report the failure. A retry should do only what is still missing, and menu taps should be held off until the removal settles.

Today the confirmation callback `Ok` is an `async void` method that does three awaited things in a row. It unlinks the remote with `room.RemoveRemoteFromRoomCommand`, reads the active plant from `App.PlantStore`, and pushes it with `App.Api.UpdatePlant`. Only then does it call `Finish`. Nothing catches anything. An exception thrown from an `async void` method is re-raised on the synchronization context, and on Android that most likely ends the process. The same holds for `OnResume`, which is also `async void` and awaits `UpdateData` and then calls `UpdateUI` with no protection. The network calls here are exactly the kind of work that fails now and then. A dropped connection during the plant push would therefore close the app instead of leaving the user on the settings screen.

There is a subtler problem inside `Ok`. The unlink and the plant push are two separate steps. If the unlink succeeds and the push then fails, the remote is already out of the room locally while the plant on the server has not been told. Even if the crash were avoided, simply running `Ok` again would repeat the unlink of a remote that is no longer in that room. That call probably fails or does something odd, and the push that still needs to happen never gets reached. So retrying has to remember how far the previous attempt got.

The third gap is re-entrancy. After the user confirms, the dialog closes and the awaits run. Meanwhile the list is still live, and its `ItemClick` still routes to `ExecuteMenuAction`. The user can tap the delete item again, get a second confirmation, and start a second removal that overlaps the first. They can also tap the appearance or update items and start another activity while this one is about to finish.

My plan has three parts. First, put every network-bound step on this screen behind a try/catch that reports the failure and leaves the screen working. Second, track the removal with two flags: one that says a removal is currently running, and one that says the unlink part has already succeeded. Third, make the menu ignore taps while a removal is running, and dim the list so that the ignored taps are not a mystery.

For reporting I use a toast built from the exception's message. The project's string resources are generated from resource files, and I am not touching those here, so I cannot add a new localized message. The exception message is the most specific text available. A toast needs no layout and no dialog plumbing, so it also fits the fixed portrait screen. I reference `Android.Widget.Toast` with its full name rather than importing `Android.Widget`. That namespace also has a `Toolbar` type, and I do not want any doubt about what the `Toolbar` property in `SetupUI` refers to. I only add `using System;` for `Exception`.

For the reload path I introduce a small helper that awaits `UpdateData`, catches a failure, and only then calls `UpdateUI`. Skipping `UpdateUI` after a failed load matters. If the remote never loaded, `remote.Item` is probably null, and `UpdateUI` dereferences it right away through `IsShutter()`. The helper also checks `IsFinishing` before touching the UI, because the user may have pressed back while the load was in flight. `OnResume` then calls this helper with `isResume: true`, which keeps the flag it passes today. The ordering inside `UpdateData` (load the remote, then build the menu from it, then load the room) stays as it is.

I considered moving the whole removal into the view model, or making `Ok` return a `Task`. Either would change what the dialog fragment expects from the `OkCancelDialogFragment.IOkCancel` interface, and that interface is shared. Keeping `Ok` as `async void` and catching inside it is the least invasive option. It also keeps the dialog contract untouched. I also thought about blocking the back and home buttons while removing. The awaited work continues even after `Finish`, though, and a second `Finish` call is harmless. The only thing I need is that the failure path does not touch a finishing activity, and the `IsFinishing` check in the helper covers that.

The reworked `Ok` first returns early if a removal is already running. It then marks the screen busy. It performs the unlink only if the flag recording a finished unlink is still false, and sets that flag as soon as the unlink returns. Then it fetches the plant and pushes it. If all of that succeeds it calls `Finish`, as today. If anything throws, it clears the busy state, shows the toast and reloads the screen, so the header and menu reflect whatever actually happened. I also switch the unlink to use the `roomHandle` field rather than reading `Intent.GetStringExtra(Constants.RoomHandle)` again. `SetupData` fills that field from the very same extra, so the value is identical, and the field is what the rest of the class already uses.

Take a concrete case where the plant push throws after a successful unlink. Today the exception leaves `Ok` unhandled, and the app most likely crashes with the remote unlinked and the plant not updated. With the new lines, the unlinked flag is already true when the exception lands in the catch. The user sees a toast and the list becomes fully opaque and tappable again. The screen reloads, and the room is now loaded without that remote. If the user taps delete and confirms again, `Ok` skips the unlink, repeats only `GetActivePlant` and `UpdatePlant`, and finishes on success.

Now take the case where the unlink itself throws, for example because the room command fails. The unlinked flag stays false. The user gets the toast and can retry, and the retry runs both steps in full, exactly as a first attempt does today. In both cases a successful path ends in `Finish`, just as now, so neither the room details screen nor the customization screen sees any difference when things work.

Since the delete item calls `room.UIRoom.UITitle` to build the confirmation text, a retry relies on the room still being loaded. The reload after a failure calls `LoadRoomAndRemotesCommand` again whenever `roomHandle` is set. That is the only context in which the delete item is offered, because the settings view model receives `roomHandle != null` as its first flag. I am leaving that line as it is.

A few comments would become wrong, so I mend them. The note on the delete case should say that a failed attempt can be confirmed again. The summary on `Ok` should say what happens on failure and on retry. The `Cancel` comment currently claims nothing has changed before confirmation. That is no longer true after a partially failed attempt, because the remote may already be unlinked, and cancelling then leaves it unlinked until the next confirmation completes the push. `Cancel` itself stays empty.

A test should pin down four things. A failure inside `UpdatePlant` must not propagate out of `Ok`, and the activity must not finish. A second `Ok` after such a failure must not call `RemoveRemoteFromRoomCommand` again, but must call `UpdatePlant`. While a removal is pending, `ExecuteMenuAction` must start no activity and open no dialog for any item id. And a failing `UpdateData` during resume must leave `UpdateUI` uncalled.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -25,6 +26,11 @@
 		private string roomHandle;
 		private string remoteHandle;
 		private string userRole;
+		// True while a confirmed removal is running. Menu taps are ignored until it settles.
+		private bool isRemoving;
+		// Set once the remote is unlinked from the room, so a retry after a failed plant push does
+		// not try to unlink it a second time.
+		private bool isRemovedFromRoom;
 
 		protected override int LayoutResource { get { return Resource.Layout.activity_remote_settings; } }
 
@@ -32,8 +38,7 @@
 		{
 			base.OnResume();
 
-			await UpdateData();
-			UpdateUI(isResume: true);
+			await RefreshAsync(isResume: true);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -120,9 +125,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the data and redraws the header. A failed load is reported instead of thrown, and
+		/// the header is left alone because the remote may not have loaded.
+		/// </summary>
+		private async Task RefreshAsync(bool isResume)
+		{
+			try
+			{
+				await UpdateData();
+			}
+			catch (Exception ex)
+			{
+				ShowError(ex);
+				return;
+			}
+
+			if (IsFinishing)
+			{
+				return;
+			}
+
+			UpdateUI(isResume);
+		}
+
+		private void SetRemoving(bool value)
+		{
+			isRemoving = value;
+			// Dims the menu so it is clear that taps are ignored meanwhile.
+			list.Alpha = value ? 0.5f : 1f;
+		}
+
+		private void ShowError(Exception ex)
+		{
+			Android.Widget.Toast.MakeText(this, ex.Message, Android.Widget.ToastLength.Long).Show();
+		}
+
 		public void ExecuteMenuAction(IUIListItem menuItem)
 		{
 			Intent intent = null;
+
+			if (isRemoving)
+			{
+				return;
+			}
 
 			switch (menuItem.Id)
 			{
@@ -139,7 +185,8 @@
 					StartActivity(intent);
 					break;
 				case "action-delete":
-					// Delete only opens a confirmation dialog. The removal itself happens in Ok.
+					// Delete only opens a confirmation dialog. The removal itself happens in Ok. After
+					// a failed attempt the same dialog is used again to retry.
 					var msg = UXSupport.GetFormattedText(this, Resource.String.dialog_remote_remove_from_room_message, room.UIRoom.UITitle);
 					OkCancelDialogFragment.Create("", msg, GetString(Resource.String.dialog_button_remove), GetString(Resource.String.dialog_button_cancel)).Show(SupportFragmentManager, "DIALOG");
 					return;
@@ -148,19 +195,43 @@
 
         /// <summary>
         /// Dialog callback. It unlinks the remote from the room, pushes the active plant, and then
-        /// closes.
+        /// closes. If a step fails, the error is shown and the screen stays open. A later
+        /// confirmation only repeats the steps that have not succeeded yet.
         /// </summary>
         public async void Ok()
         {
-			var roomRemote = new RoomRemote { RoomHandle = Intent.GetStringExtra(Constants.RoomHandle), RemoteHandle = remoteHandle };
-			await room.RemoveRemoteFromRoomCommand.Execute(roomRemote);
-            var plant = await App.PlantStore.GetActivePlant();
-            await App.Api.UpdatePlant(PlantUpdateInfo.CreateForYesly(plant));
-            Finish();
+			if (isRemoving)
+			{
+				return;
+			}
+
+			SetRemoving(true);
+			try
+			{
+				if (!isRemovedFromRoom)
+				{
+					var roomRemote = new RoomRemote { RoomHandle = roomHandle, RemoteHandle = remoteHandle };
+					await room.RemoveRemoteFromRoomCommand.Execute(roomRemote);
+					isRemovedFromRoom = true;
+				}
+				var plant = await App.PlantStore.GetActivePlant();
+				await App.Api.UpdatePlant(PlantUpdateInfo.CreateForYesly(plant));
+			}
+			catch (Exception ex)
+			{
+				SetRemoving(false);
+				ShowError(ex);
+				await RefreshAsync(isResume: false);
+				return;
+			}
+
+			Finish();
         }
 
         /// <summary>
-        /// Nothing has changed before confirmation, so there is nothing to undo.
+        /// Nothing changes before the first confirmation, so there is nothing to undo. If an earlier
+        /// attempt already unlinked the remote, it stays unlinked, and the next confirmation only
+        /// repeats the plant push.
         /// </summary>
         public void Cancel()
         {
